Replacing text in formatted content is unreliable. In comments and inline strings, a match that crosses a formatting boundary counts as replaced although the text stays unchanged. A formatted shared string is replaced, but the cell loses all its formatting.

Replace should change every occurrence in the visible text of comments, inline strings and shared strings, wherever formatting changes, and keep the formatting around it. Spaces left at the edge of a formatted piece must survive. Unformatted cells must not pick up formatting from a formatted string with the same text. Whole-comment replacement and conversion to booleans stay as they are.

Formatted text in a workbook is stored as a sequence of runs, each with its own text element. The search side ignores that split: for a comment, DoExistsContent gets comment.CommentText.InnerText, the text of all runs joined. The replacing side respects it too much, because the loop over Descendants calls String.Replace on each text element separately. Anything that straddles two runs is found by the first and missed by the second.

The result is worse than a missed match. DoFindReplaceComment returns true once the joined text matches and the replace branch has run, whether or not any element changed. A user is then told that a comment was replaced when it still holds the old words.

Take a comment whose first run is "Total co" and whose second is "st 2019", with "cost" to become "price". The joined text is "Total cost 2019", so it matches. Neither "Total co" nor "st 2019" contains "cost", so both calls to Replace return their input, and the method still returns true. The inline string branch of DoReplaceContent has the same loop and the same gap.

Shared strings fail in the opposite way. There the branch takes the item's InnerText and hands that plain string to ReplaceCellContent, so a match across runs is replaced, but the runs are gone by then. InsertSharedStringItem builds a new item from a single Text. A cell with a bold "Net " followed by a normal "cost" ends up as a plain "Net price".

One routine can serve all three places: join the text elements, find the occurrences in the joined string, and write each element back with its own share of the result. The replacement goes into the run where the match starts, and the rest of the match is dropped from the following runs. Putting it in the first run is a choice, but a predictable one, and it agrees with what happens today when a match lies wholly inside one run.

With the comment above, the match starts at position 6 and ends at 10, while the first run ends at 8. The first run becomes "Total price" and the second keeps everything from position 10, which is " 2019". Read together they give "Total price 2019", exactly what String.Replace gives on the joined text. I want that equality to hold in general, because it ties what is written to what was matched.

Flattening comments and inline strings the way shared strings are flattened would be much shorter. It would fix the missed matches by destroying formatting in two more places, so I reject it. Trying each run first and falling back to joined text only when nothing changed is also tempting, but a comment with one occurrence inside a run and another across a boundary would then be half replaced.

The search has to be ordinal, since String.Replace with two strings is ordinal and I do not want different matches for text that sits in one run. Empty search text needs care as well: String.Replace throws on it, whereas IndexOf would return the same position forever. I call Replace on the joined string first and leave if nothing changes. That keeps the exception and also skips the walk when there is nothing to do.

Phonetic hints are text elements too, and they sit beside the runs they annotate. Joining them with the visible text could produce matches that no reader sees, so I keep them out of the joined string and replace within each hint on its own, as the present loops do. DoExistsContent still sees the full InnerText, so an odd match between base text and hint can still be counted; that belongs to the matching side and I leave it alone.

Splitting text this way makes leading and trailing spaces more common, as " 2019" shows. A text element with a space at its edge needs the preserve setting or the space can be dropped when the file is opened. I set it only on elements whose text changed and which have whitespace at an end. A run that loses all its text stays as an empty run, which the present code can already produce when a replacement removes a run's whole text.

For shared strings I must not change the item in place, because several cells can point at the same one and a cell is replaced only when it is visited. Instead I copy the formatted item, replace in the copy and point the cell at the copy's position. The source item stays in the table, as the present comment already says of the plain case. Only items that have runs take this route; everything else still goes to ReplaceCellContent with its InnerText. If the replaced text reads as true or false, I also hand over to ReplaceCellContent, so a formatted string becomes a Boolean cell just as it does now.

Keeping formatted items has a consequence for InsertSharedStringItem, which compares by InnerText and so reuses a formatted item for plain text. Suppose one cell holds a partly bold "Net cost" and another a plain one. Once the first yields a bold "Net price" item, the second would find it by text and turn bold as well. Plain text must therefore reuse only items without runs. For formatted copies I compare the text first and then the whole markup, so cells with the same text and formatting share one new item. If equal markup happens to be written in two ways, the cost is probably a duplicate item, not a wrong cell.

In the threaded case the lookup keeps its lock on this, and the table append comes after that block, as it does today. The walk that calls DoReplaceContent probably holds the same lock around the whole replacement, which is worth confirming, because the copy and the append rely on it just as ReplaceCellContent does now.

Tests should pin the "Total co" and "st 2019" case for a comment and for an inline string, checking both the text of each run and the preserved space. A match across three runs, two matches in one run and an empty replacement cover the walk. For shared strings I would check that the bold run survives, that a second cell on the source item keeps its old text until its own replacement, and that a plain cell with the same resulting text stays plain. A formatted string that becomes "true" should still turn into a Boolean cell holding "1".

@@ -397,7 +397,8 @@
 
         private bool DoFindReplaceComment(DocumentFormat.OpenXml.Spreadsheet.Comment comment, WorksheetResult sheetResult)
         {
-            // The comment's whole text is matched, and replacing works on each of its text elements.
+            // The comment's whole text is matched, and replacing works on that same joined text, so
+            // a match may cross formatted runs.
             if (DoExistsContent(comment.CommentText.InnerText).IsMatch)
             {
                 if (CurrentFindReplaceOption.FindOrReplaceType == FindOrReplaceType.xlFind)
@@ -417,8 +418,7 @@
                         comment.CommentText.Text = new DocumentFormat.OpenXml.Spreadsheet.Text(CurrentFindReplaceOption.ReplacementWhat.What);
                     }
                     else
-                        foreach (var text in comment.CommentText.Descendants<DocumentFormat.OpenXml.Spreadsheet.Text>())
-                            text.Text = text.Text.Replace(CurrentFindReplaceOption.FindWhat.What, CurrentFindReplaceOption.ReplacementWhat.What);
+                        ReplaceAcrossRuns(comment.CommentText);
                 }
                 return true;
             }
@@ -627,8 +627,9 @@
         }
 
         /// <summary>
-        /// Cells with no text are left untouched. Every other branch passes FindWhat and
-        /// ReplacementWhat to String.Replace, either directly or through ReplaceCellContent.
+        /// Cells with no text are left untouched. Formulas and plain values go through
+        /// String.Replace, either directly or in ReplaceCellContent. Inline strings and formatted
+        /// shared strings go through ReplaceAcrossRuns, which keeps their runs.
         /// </summary>
         private void DoReplaceContent(Cell cell)
         {
@@ -662,21 +663,24 @@
                 case CellValuesConst.SharedString:
                     if (m_stringTable != null)
                     {
+                        OpenXmlElement item;
                         if (CurrentFindReplaceOption.IsMultithreading)
                         {
                             lock (this)
                             {
-                                // Resolves the index to the current text so the replacement works
+                                // Resolves the index to the table item so the replacement works
                                 // on the visible string, not on the number.
-                                cellContent = m_stringTable.SharedStringTable.ElementAt(int.Parse(cellContent)).InnerText;
+                                item = m_stringTable.SharedStringTable.ElementAt(int.Parse(cellContent));
                             }
                         }
                         else
-                            cellContent = m_stringTable.SharedStringTable.ElementAt(int.Parse(cellContent)).InnerText;
-                        // ReplaceCellContent stores the result as a reused or newly appended
-                        // shared string item and points the cell at it. The previous item stays in
-                        // the table.
-                        ReplaceCellContent(cell, cellContent);
+                            item = m_stringTable.SharedStringTable.ElementAt(int.Parse(cellContent));
+                        // Both ways store the result as a reused or newly appended shared string
+                        // item and point the cell at it. The previous item stays in the table.
+                        if (IsRichText(item))
+                            ReplaceRichSharedString(cell, item);
+                        else
+                            ReplaceCellContent(cell, item.InnerText);
                     }
                     break;
                 // The Boolean branch computes the display text and writes it back through
@@ -701,10 +705,9 @@
                         ReplaceCellContent(cell, cell.CellValue.InnerText);
                     break;
                 case CellValuesConst.InlineString:
-                    // Each text run is replaced on its own, so the cell keeps its rich text
-                    // structure.
-                    foreach (var text in cell.InlineString.Descendants<DocumentFormat.OpenXml.Spreadsheet.Text>())
-                        text.Text = text.Text.Replace(CurrentFindReplaceOption.FindWhat.What, CurrentFindReplaceOption.ReplacementWhat.What);
+                    // The runs stay in place and only their texts change, so the cell keeps its
+                    // rich text structure.
+                    ReplaceAcrossRuns(cell.InlineString);
                     break;
                 // Date cells are only logged, not rewritten.
                 default:
@@ -752,6 +755,108 @@
                 }
                 else
                     cell.CellValue = new CellValue(cellContent);
+        }
+
+        /// <summary>
+        /// True when the string item is built from formatted runs instead of one plain text.
+        /// </summary>
+        private static bool IsRichText(OpenXmlElement item)
+        {
+            return item.Elements<DocumentFormat.OpenXml.Spreadsheet.Run>().Any();
+        }
+
+        /// <summary>
+        /// Replaces in the joined text of all runs, so a match may start in one run and end in
+        /// another. The replacement goes into the run where the match starts, and the rest of the
+        /// match is removed from the following runs. For example, "Total co" + "st 2019" with
+        /// "cost" replaced by "price" becomes "Total price" + " 2019".
+        /// </summary>
+        private void ReplaceAcrossRuns(OpenXmlElement container)
+        {
+            string find = CurrentFindReplaceOption.FindWhat.What;
+            string replacement = CurrentFindReplaceOption.ReplacementWhat.What;
+            var texts = new List<DocumentFormat.OpenXml.Spreadsheet.Text>();
+            foreach (var text in container.Descendants<DocumentFormat.OpenXml.Spreadsheet.Text>())
+            {
+                // Phonetic hints are not part of the visible text, so each is replaced on its own.
+                if (text.Parent is PhoneticRun)
+                    text.Text = text.Text.Replace(find, replacement);
+                else
+                    texts.Add(text);
+            }
+
+            string joined = string.Concat(texts.Select(t => t.Text));
+            // String.Replace throws on an empty search text, so the walk below never sees one.
+            if (joined.Replace(find, replacement) == joined)
+                return;
+
+            // All three are positions in the joined text: the end of the current run, the first
+            // character not handled yet, and the next match.
+            int end = 0;
+            int handled = 0;
+            int match = joined.IndexOf(find, StringComparison.Ordinal);
+            foreach (var text in texts)
+            {
+                end += text.Text.Length;
+                var builder = new System.Text.StringBuilder();
+                while (match >= 0 && match < end)
+                {
+                    builder.Append(joined, handled, match - handled);
+                    builder.Append(replacement);
+                    handled = match + find.Length;
+                    match = joined.IndexOf(find, handled, StringComparison.Ordinal);
+                }
+                // When a match reaches past this run, handled is already at or beyond its end.
+                if (handled < end)
+                {
+                    builder.Append(joined, handled, end - handled);
+                    handled = end;
+                }
+
+                string newText = builder.ToString();
+                if (newText == text.Text)
+                    continue;
+                text.Text = newText;
+                // Without this setting, spaces at the edge of a run can be dropped on opening.
+                if (newText != newText.Trim())
+                    text.Space = SpaceProcessingModeValues.Preserve;
+            }
+        }
+
+        /// <summary>
+        /// Points the cell at a copy of its formatted item with the text replaced. The item itself
+        /// is not changed, because other cells may use it.
+        /// </summary>
+        private void ReplaceRichSharedString(Cell cell, OpenXmlElement item)
+        {
+            OpenXmlElement newItem = item.CloneNode(true);
+            ReplaceAcrossRuns(newItem);
+            bool parseBool = false;
+            if (bool.TryParse(newItem.InnerText, out parseBool))
+            {
+                // Text that reads as a boolean becomes a Boolean cell, as for a plain string.
+                ReplaceCellContent(cell, item.InnerText);
+                return;
+            }
+            int index = InsertRichSharedStringItem(newItem, m_stringTable);
+            cell.CellValue = new CellValue(index.ToString());
+        }
+
+        /// <summary>
+        /// Returns the index of an item with the same text and formatting, or appends the new item.
+        /// </summary>
+        private static int InsertRichSharedStringItem(OpenXmlElement newItem, SharedStringTablePart shareStringPart)
+        {
+            int i = 0;
+            foreach (SharedStringItem item in shareStringPart.SharedStringTable.Elements<SharedStringItem>())
+            {
+                if (item.InnerText == newItem.InnerText && item.OuterXml == newItem.OuterXml)
+                    return i;
+                i++;
+            }
+            shareStringPart.SharedStringTable.AppendChild(newItem);
+            shareStringPart.SharedStringTable.Save();
+            return i;
         }
 
         /// <summary>
@@ -1008,9 +1113,9 @@
             // Iterate through all the items in the SharedStringTable. If the text already exists, return its index.
             foreach (SharedStringItem item in shareStringPart.SharedStringTable.Elements<SharedStringItem>())
             {
-                // Items are compared by their plain InnerText, so a formatted item with the same
-                // text is reused.
-                if (item.InnerText == text)
+                // Only an unformatted item is reused; a formatted one with the same text would put
+                // its formatting on the cell.
+                if (!IsRichText(item) && item.InnerText == text)
                 {
                     return i;
                 }
@@ -1018,7 +1123,7 @@
                 i++;
             }
 
-            // The text does not exist in the part. Create the SharedStringItem and return its index.
+            // No unformatted item holds the text. Create the SharedStringItem and return its index.
             shareStringPart.SharedStringTable.AppendChild(new SharedStringItem(new DocumentFormat.OpenXml.Spreadsheet.Text(text)));
             // The table part is saved at once. i equals the item count before the append, which is
             // the new item's zero-based position: a table of 5 non-matching items gives index 5.
